The union lobby shows the guild's name, comment and member count as they stood when Init ran. If the guild data arrives after that, the labels keep their old text. If the comment or member count changes later, the lobby goes on showing the old values until somebody calls Init again.

Once initialised, an active lobby should follow the current guild data within about half a second, and be up to date at once when it is re-enabled. While there is no guild data the labels keep their text. Text that other code writes into these labels will be replaced by the guild's.

Init stores the scene, reads UnionMessenger.Instance.mGuild once, and copies three values into the three labels if the guild is not null. That single read is the whole link between the lobby and the guild data. The object in mGuild can be replaced or altered afterwards, and nothing in the lobby looks at it again, so what the player sees is a snapshot whose age depends on when the scene last called Init.

Two situations come out badly. The first is a null guild at Init: the block is skipped, the labels keep whatever text they had, and no later moment fills them in. The second is a guild that changes while the lobby exists. The comment just below Init says that the lobby does not refetch by itself and that the scene does so through GetGuild. A fresh result therefore probably lands in mGuild without the lobby taking part, and the labels only catch up if Init follows.

I could leave this to the scene and ask it to call Init after every change. UnionScene does already call Init with itself, and that must keep working. But it would make each place that touches the guild responsible for remembering the lobby, and the lobby is the one that knows which values it displays. An event raised by the messenger would be neater in principle, but I know of no such event, and inventing one would reach well beyond this class. Having the lobby compare its labels with mGuild needs only what Init already uses.

So I move the copying out of Init into a private RefreshLabels and call it from three moments: Init, OnEnable and Update. Init still fills the labels before it returns, so a caller that reads them straight afterwards gets the same text as today. OnEnable covers a lobby that is deactivated while another screen is in front and then switched back on; the player sees current values immediately, not after a delay. Update covers changes that arrive while the lobby is in view.

Update does not need to do this every frame. The member count goes through ToString, which creates a string each time, and guild data changes rarely. A wait of half a second between checks is short enough to feel current and keeps that cost negligible. RefreshLabels resets the wait itself, so a refresh from Init or OnEnable also postpones the next periodic one. I count with unscaled time, because a lobby should not freeze its text if something sets the time scale to zero.

Comparing guild references would be cheaper still, but it is wrong here: if a screen alters guild_comment on the same object, the reference stays equal and the lobby would miss the change. Comparing the text of each label with the value about to be shown catches both a replaced object and one altered in place. It also means a label is written only when its text really differs, so a check that finds nothing new leaves the labels alone.

Take a guild whose data comes in 0.2 seconds after Init, named "Night Owls" with 12 members. Today Init sees null, and the name and count labels keep their previous text for as long as nobody calls Init again. With the new behaviour Init also sees null and leaves the labels alone, but it starts the half-second wait; on the first frame where that has run out, the check finds the guild and the labels read "Night Owls" and "12". Likewise, a comment going from "Welcome" to "Training at nine" in an open lobby stays at "Welcome" today, and switches at the next check afterwards.

The order of Unity's callbacks needs care. OnEnable first runs right after Awake, before anyone can have called Init, so it must do nothing while m_unionScene is still null. Update has the same condition, which keeps an uninitialised lobby from showing guild data early. If mGuild turns null later, I keep the last text, in line with how Init treats a missing guild now; blanking the labels during a fetch would only make them flicker.

There are two consequences to accept. The labels are public, so text that other code puts into them will now be overwritten by the guild's at the next check. Also, UnionMessenger.Instance is now used for as long as the lobby is active, not just inside Init. The messenger probably outlives the lobby, but that still has to be checked, as does whether mGuild ever holds a different guild while the lobby is on screen.

Tests should pin down that Init still fills all assigned labels synchronously, and that a null guild leaves existing text in place. Beyond that, they should cover a guild arriving after Init, a comment altered on the same object, and a re-enabled lobby that is correct without waiting. One more case is worth having: a lobby that is enabled but never initialised must leave its labels untouched. The header comment also needs to say that the lobby follows later changes, since it describes only the display and the routing.

@@ -1,6 +1,7 @@
 /*
- * Shows the joined guild's name, comment and member count from UnionMessenger.mGuild, and routes
- * each button to a UnionScene screen. Awake wires only the buttons that are assigned. Init must
+ * Shows the joined guild's name, comment and member count from UnionMessenger.mGuild, follows
+ * later changes to them while the lobby is active, and routes each button to a UnionScene screen.
+ * Awake wires only the buttons that are assigned. No label is filled before Init, and Init must
  * run before any click, because every handler calls m_unionScene.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
 	// メンバー加入済み：ギルドのロビー（ギルドの情報と各画面への入口）
 	public class UnionLobby : MonoBehaviour
 	{
+		// ===============================================================================
+		// CONST
+		// ===============================================================================
+		// mGuild の変更を表示に反映する間隔（秒）
+		private const float REFRESH_INTERVAL = 0.5f;
+
 		// ===============================================================================
 		// LABEL
 		// ===============================================================================
@@ -30,6 +37,9 @@
 		// シーン
 		private UnionScene m_unionScene = null;
 
+		// 次に mGuild を確認するまでの残り時間（秒）
+		private float m_refreshWait = 0.0f;
+
 		// ==============================================================================
 		void Awake()
 		{
@@ -40,18 +50,27 @@
 			if (e_ButtonCupHistory != null) e_ButtonCupHistory.onClick.AddListener(OnClickCupHistory);
 		}
 
+		// 再表示されたとき、すぐに最新の内容にする
+		void OnEnable()
+		{
+			// The first OnEnable comes before Init, which fills the labels itself.
+			if (m_unionScene != null) RefreshLabels();
+		}
+
+		void Update()
+		{
+			if (m_unionScene == null) return;
+
+			// Unscaled, so the labels stay current even when the time scale is zero.
+			m_refreshWait -= Time.unscaledDeltaTime;
+			if (m_refreshWait <= 0.0f) RefreshLabels();
+		}
+
 		public void Init(UnionScene union_scene)
 		{
 			m_unionScene = union_scene;
 
-			Guild guild = UnionMessenger.Instance.mGuild;
-			// Without guild data, the labels keep whatever text they already had.
-			if (guild != null)
-			{
-				if (e_TextUnionName != null) e_TextUnionName.text = guild.guild_name;
-				if (e_TextComment != null) e_TextComment.text = guild.guild_comment;
-				if (e_TextMemberCount != null) e_TextMemberCount.text = guild.guild_member_count.ToString();
-			}
+			RefreshLabels();
 		}
 
 		// ロビーは自分では再取得しない（再取得はシーンが GetGuild で行う）
@@ -92,5 +111,25 @@
 			Sound.PlayDecideSE();
 			m_unionScene.GoToUnionCupHistory();
 		}
+
+		// 現在の mGuild の内容をラベルに反映する
+		private void RefreshLabels()
+		{
+			m_refreshWait = REFRESH_INTERVAL;
+
+			Guild guild = UnionMessenger.Instance.mGuild;
+			// Without guild data, the labels keep their text until a later check finds some.
+			if (guild == null) return;
+
+			SetLabel(e_TextUnionName, guild.guild_name);
+			SetLabel(e_TextComment, guild.guild_comment);
+			SetLabel(e_TextMemberCount, guild.guild_member_count.ToString());
+		}
+
+		private static void SetLabel(Text label, string text)
+		{
+			// Compares the text, because a guild can also be altered in place.
+			if (label != null && label.text != text) label.text = text;
+		}
 	}
 }
